A 64-bit number typed as 1A without a 0x prefix is rejected, while 1a is read as hex 26. Package tools often show IDs in capitals, so pasted instance values can fail to parse. Capital hex letters should select hex just as lowercase ones do.

The unmasked ToUInt64 picks its number base from the text. A 0x prefix selects hex in any case, because that test uses OrdinalIgnoreCase. Without the prefix, a chain of Contains checks looks for the letters a to f, but only in lowercase. A value whose only letters are capitals matches none of them and is treated as decimal, and the comment on the method says outright that 1A then returns false. The TGI search reads both its instance and its instance mask through this overload, so an unprefixed ID in capitals is probably dropped as a search criterion.

I extend each letter check to accept its capital as well. Lowercasing the whole string first would also work, but it rewrites the input just to answer a yes-or-no question about the base. Testing both cases leaves the value as typed, and hex parsing in .NET accepts either case anyway. I keep the rule that a run of bare digits is decimal, because reading 10 as hex would silently change what existing searches mean.

With the present checks, 1A finds no lowercase letter, goes to decimal and gives false with a result of 0; with the capital checks it selects hex and gives 26, the same as 1a. Likewise 1E5 fails today and becomes 485. The value 10 contains no letter and still gives ten, and 0x10 still gives 16 through the prefix branch. Since a decimal parse never accepts a letter, no input that parses now should change its result. Text such as 1AG now takes the hex route but still fails, because G is not a hex digit.

The method comment describes the lowercase-only limit, so it has to change too. A test should pin 1A and 1a to the same 26, cover each capital from A to F on its own, and confirm that 10 stays decimal and 1AG stays rejected.

@@ -240,9 +240,9 @@
 		}
 
 		/// <summary>
-		/// A 0x prefix or any lowercase a to f selects hex; anything else is parsed as decimal.
-		/// Example: 0x10 gives 16, 1a gives 26, 10 gives ten. Only lowercase letters are checked,
-		/// so 1A is tried as decimal and returns false.
+		/// A 0x prefix or any letter a to f, in either case, selects hex; anything else is parsed
+		/// as decimal. Example: 0x10 gives 16, 1a and 1A both give 26, 10 gives ten. Hex digits
+		/// without any letter therefore need the prefix.
 		/// </summary>
 		public static bool ToUInt64( string value, out ulong result )
 		{
@@ -258,27 +258,27 @@
 					value = value.Substring( 2 );
 					useHex = true;
 				}
-				else if ( value.Contains( 'a' ) )
-				{
-					useHex = true;
-				}
-				else if ( value.Contains( 'b' ) )
-				{
-					useHex = true;
-				}
-				else if ( value.Contains( 'c' ) )
-				{
-					useHex = true;
-				}
-				else if ( value.Contains( 'd' ) )
-				{
-					useHex = true;
-				}
-				else if ( value.Contains( 'e' ) )
-				{
-					useHex = true;
-				}
-				else if ( value.Contains( 'f' ) )
+				else if ( value.Contains( 'a' ) || value.Contains( 'A' ) )
+				{
+					useHex = true;
+				}
+				else if ( value.Contains( 'b' ) || value.Contains( 'B' ) )
+				{
+					useHex = true;
+				}
+				else if ( value.Contains( 'c' ) || value.Contains( 'C' ) )
+				{
+					useHex = true;
+				}
+				else if ( value.Contains( 'd' ) || value.Contains( 'D' ) )
+				{
+					useHex = true;
+				}
+				else if ( value.Contains( 'e' ) || value.Contains( 'E' ) )
+				{
+					useHex = true;
+				}
+				else if ( value.Contains( 'f' ) || value.Contains( 'F' ) )
 				{
 					useHex = true;
 				}
